The refresh tests never pin down which saved fault makes the connection panel ask for a correction. The only failing case saves an unreachable server together with a missing DLL, so the warning would still appear if refresh checked just one of the two. A refused SQL password is not covered at all. The working case checks the status but never checks the fields read back. The save test counts ten stored values but never checks their names. Each fault should fail the panel on its own, and a working refresh should bring back exactly what was saved.

Today the suite has one test for a failing saved connection, RefreshLoadsTheSavedFieldsAndAsksToCorrectAFailingConnection. It saves "127.0.0.1,1" as the data source and MissingDll as the DLL path, and its own comment says the pair gives "a saved configuration whose connection the test expects to fail". Because both faults are present at once, the assertion on Strings.CorrectAndSaveXLConnection passes whether refresh looks at the server, at the DLL, or at both. A refresh that skipped the DLL check would still warn here, and so would one that only checked the DLL. The test cannot tell these apart.

The working case, RefreshOfAWorkingSavedConnectionNeedsNoSave, is the only place a real server and an existing DLL appear together. It checks the status text and the warning flag. It never checks that the fields came back. The failing test compares all ten fields, but only for an unreachable server. A refresh that reported success and left the fields empty would pass the working test.

Four additions close these gaps.

The first is a test with an existing DLL from Path.GetTempFileName and the unreachable "127.0.0.1,1" server. Only the server can fail this connection, so the expected result is CorrectAndSaveXLConnection with the warning flag set.

The second uses a SqlServerStandIn("ERP_Firma", "erp", "sql-secret") and the matching password, but saves MissingDll. Only the DLL can fail it. The expected result is again the correction text with a warning.

The third keeps both the server and the temporary DLL in place and saves "wrong-secret" as the password. The working test passes "sql-secret" both to the stand-in and to Panel.Filled, so the second argument of Panel.Filled is probably the SQL password. The stand-in probably refuses a login whose password differs. Nothing else is wrong in this case, so the refusal alone must produce the correction text.

The fourth check goes into the working test itself: after refresh, every one of the ten fields must equal a freshly filled panel with the same server, password and DLL path.

The field comparison now occurs in several tests, and the save test relies on the same ten names. So I move the names into one static FieldNames array. The comparison loop becomes a private AssertSameFields helper, and the failing test's inline loop calls it with the same expected panel and the same names, so nothing loosens. A small RefreshFromFile helper builds a fresh JalveRioConnectionViewModel, runs RefreshDataCommand and returns it. That keeps the rule from the file header, that values must come through the file and not through the instance that saved them.

I leave the failing test's own setup alone. It starts its view model with IsWindowsAuth = true so that the refresh has to overwrite that value, which the helper would not do.

I also considered turning the three new failing cases into one theory with inline data. The cases need different setup: one has no stand-in server, two do, and the temporary DLL is created only in some of them. A theory would need branching on its parameters, which would hide the very distinction these tests exist to make. Separate facts, each with a comment naming the single cause, read more plainly and match how the existing tests are written.

The save test asserts Assert.Equal(10, data.Count) under a comment saying those are "the same ten names checked after refresh below". The names themselves are never compared with the stored keys. Ten keys with a misspelled name would still pass, and the later foreach would then throw on a null PropertyInfo rather than report the bad key. I keep the count and add a comparison of the sorted FieldNames with the sorted data.Keys, so a wrong key name shows as a sequence mismatch. The comment now says the names are the ones a refresh reads back, since the list no longer sits "below".

Temporary files follow the existing pattern. GetTempFileName creates an empty file so the path exists, and File.Delete runs only after any stand-in server is disposed, at the same point as in the working test. The unreachable-server test has no server block, so it deletes straight after its assertions. The missing-DLL test never creates a file. None of the new tests use try/finally, because the existing test does not, and a leftover empty temp file is harmless.

The shared EndPointConfig.xml is still handled by the constructor, which deletes it before each test. Every new test saves first and then refreshes through a fresh view model, so each one sees only its own file. All the tests stay in this one class, which matches the summary that every test touching the file lives here so that none runs beside another.

For an example, take the missing-DLL case: a stand-in accepting "erp"/"sql-secret", and a save with that data source, "sql-secret" and "missing/cdn_api.dll". No current test produces this combination, so nothing shows whether the panel reports DataCompleteUnnecessaryToSaveAgain or the correction text. The new test requires ScreenStatusText to be CorrectAndSaveXLConnection and IsScreenWarningStatus to be true. Take also the working case as it stands: server DataSource, "sql-secret" and a temp path. It passes today on the status alone. With the new check, a refresh that left SqlDbName or CdnDllPath unread would fail on the first differing field instead of passing unnoticed.

The header comment gains a sentence saying that a failing connection is checked one cause at a time, so a reader knows why three near-identical tests exist.

@@ -2,7 +2,9 @@
  * Tests that saving the connection panel writes EndPointConfig.xml in the application base
  * directory, and that refreshing reads it back and sets the status text. The file is shared across
  * tests, so each test starts by deleting it. Tests save through one view model and then refresh or
- * read the file through a fresh one, so only persisted values can pass.
+ * read the file through a fresh one, so only persisted values can pass. A failing connection is
+ * checked one cause at a time: an unreachable server, a refused SQL password and a missing DLL each
+ * have their own test, beside a working server and an existing DLL.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,37 @@
         /// </summary>
         private const string MissingDll = "missing/cdn_api.dll";
 
+        /// <summary>
+        /// The ten connection fields that a save writes and a refresh reads back.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "ErpCompanyName", "ErpUserName", "ErpUserPassword", "ErpKeyServer", "SqlConnectionString",
+            "SqlDbName", "SqlUserName", "SqlUserPassword", "IsWindowsAuth", "CdnDllPath"
+        };
+
+        /// <summary>
+        /// Refreshes a fresh view model, so that only what the file holds can reach it.
+        /// </summary>
+        private static JalveRioConnectionViewModel RefreshFromFile()
+        {
+            var viewModel = new JalveRioConnectionViewModel();
+            viewModel.RefreshDataCommand.Execute(null);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Checks that every connection field of the refreshed view model equals the entered one.
+        /// </summary>
+        private static void AssertSameFields(JalveRioConnectionViewModel expected, JalveRioConnectionViewModel actual)
+        {
+            foreach (var name in FieldNames)
+            {
+                var property = typeof(JalveRioConnectionViewModel).GetProperty(name);
+                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+            }
+        }
+
         public SavedConfigTests()
         {
             // xUnit makes a new instance per test, so every test begins with no saved file.
@@ -48,8 +81,9 @@
             Assert.Equal("VBScriptEnvironment", env.Type);
             Assert.Equal("DefaultCXLEnv", env.Id);
             var data = (IDictionary<string, object>)env.Config.Data;
-            // Ten fields, the same ten names checked after refresh below.
+            // Ten fields, the same ten names that a refresh reads back.
             Assert.Equal(10, data.Count);
+            Assert.Equal(FieldNames.OrderBy(name => name), data.Keys.OrderBy(key => key));
             foreach (var field in data)
             {
                 var entered = typeof(JalveRioConnectionViewModel).GetProperty(field.Key).GetValue(viewModel);
@@ -83,12 +117,7 @@
             viewModel.RefreshDataCommand.Execute(null);
 
             var expected = Panel.Filled("127.0.0.1,1", "sql-secret", MissingDll);
-            foreach (var name in new[] { "ErpCompanyName", "ErpUserName", "ErpUserPassword", "ErpKeyServer",
-                "SqlConnectionString", "SqlDbName", "SqlUserName", "SqlUserPassword", "IsWindowsAuth", "CdnDllPath" })
-            {
-                var property = typeof(JalveRioConnectionViewModel).GetProperty(name);
-                Assert.Equal(property.GetValue(expected), property.GetValue(viewModel));
-            }
+            AssertSameFields(expected, viewModel);
             Assert.Equal(Strings.CorrectAndSaveXLConnection, viewModel.ScreenStatusText);
             Assert.True(viewModel.IsScreenWarningStatus);
         }
@@ -107,6 +136,55 @@
 
                 Assert.Equal(Strings.DataCompleteUnnecessaryToSaveAgain, viewModel.ScreenStatusText);
                 Assert.False(viewModel.IsScreenWarningStatus);
+                AssertSameFields(Panel.Filled(server.DataSource, "sql-secret", dllPath), viewModel);
+            }
+            // Deleted only after the server block is disposed.
+            File.Delete(dllPath);
+        }
+
+        [Fact]
+        public void RefreshOfAnUnreachableServerAsksToCorrectEvenWithTheDll()
+        {
+            // The DLL exists, so only the unreachable server can make the connection fail.
+            var dllPath = Path.GetTempFileName();
+            Panel.Filled("127.0.0.1,1", "sql-secret", dllPath).SaveErpCommand.Execute(null);
+
+            var viewModel = RefreshFromFile();
+
+            Assert.Equal(Strings.CorrectAndSaveXLConnection, viewModel.ScreenStatusText);
+            Assert.True(viewModel.IsScreenWarningStatus);
+            File.Delete(dllPath);
+        }
+
+        [Fact]
+        public void RefreshOfAWorkingServerAsksToCorrectAMissingDll()
+        {
+            using (var server = new SqlServerStandIn("ERP_Firma", "erp", "sql-secret"))
+            {
+                // The server accepts the saved login, so only the missing DLL can make it fail.
+                Panel.Filled(server.DataSource, "sql-secret", MissingDll).SaveErpCommand.Execute(null);
+
+                var viewModel = RefreshFromFile();
+
+                Assert.Equal(Strings.CorrectAndSaveXLConnection, viewModel.ScreenStatusText);
+                Assert.True(viewModel.IsScreenWarningStatus);
+            }
+        }
+
+        [Fact]
+        public void RefreshWithARefusedSqlPasswordAsksToCorrect()
+        {
+            var dllPath = Path.GetTempFileName();
+            using (var server = new SqlServerStandIn("ERP_Firma", "erp", "sql-secret"))
+            {
+                // Server and DLL are both in place, so only the refused password can make it fail.
+                Panel.Filled(server.DataSource, "wrong-secret", dllPath).SaveErpCommand.Execute(null);
+
+                var viewModel = RefreshFromFile();
+
+                AssertSameFields(Panel.Filled(server.DataSource, "wrong-secret", dllPath), viewModel);
+                Assert.Equal(Strings.CorrectAndSaveXLConnection, viewModel.ScreenStatusText);
+                Assert.True(viewModel.IsScreenWarningStatus);
             }
             // Deleted only after the server block is disposed.
             File.Delete(dllPath);
